The layout view of the short SafeCrank handle describes its outline twice: once for the left half and again, segment by segment, for the right half with x negated. The two lists only agree because someone keeps them in step by hand, so adjusting a dimension on one side silently leaves the part lopsided. The shape should be described once, with symmetry about x = 0 guaranteed. The drawn layout must look exactly as it does today, at the same coordinates. The order of the strokes, and which end of a segment comes first, may change.

DrawLayout strokes a fixed outline by calling DrawLine on the drawer with literal coordinates. After the last left-half segment, a comment announces the mirror half, and from there on more than a hundred further calls restate the same shape with x negated. Nothing is computed: both halves are literals, and the only thing tying them together is the warning in the method's summary that a change to one half must be mirrored in the other.

That warning is the problem. Suppose the outer side of the left cap has to move from x = -5.414 to x = -5.45. The person making the change has to find the five matching calls at x = 5.414 among the right-half calls, as well as the cap's corner and base segments that share that coordinate. Missing one compiles cleanly and draws a slightly wrong part. A mistake of a few hundredths is easy to overlook on a drawing.

Finding the twin is harder than it sounds, because the two lists do not run in the same order everywhere. The comment over the mirror half admits that some segments are listed with their endpoints swapped or in a different sequence. On the left the short curve near the axis goes from (-0.714, -3.695) inwards to (0, -4.106), while on the right it starts at (0, -4.106) and works outwards. A side-by-side reading of the two halves therefore does not line up.

I want the left half to be the only description and the right half to follow from it. The most direct shape for that is a small object with a DrawLine method taking the same four floats, which strokes the segment as given and then strokes its reflection. The list of left segments can then stay as it is written, because each call on a parameter named drawer still reads the same; only the type of that parameter differs.

So DrawLayout keeps its signature and becomes a one-line method that wraps the incoming drawer and hands it to a private static method holding the left-half list. The wrapper is a private nested class, since nothing outside this part needs it yet. DrawFront already follows a comparable idea when it wraps the drawer in an ExtensionDrawer, so a wrapper fits the way this class works.

I consider flipping the drawer's coordinate system and running the same list twice. DrawFront shows that the drawer offers Save, Translate and Restore, but a reflection needs a scale with a negative factor, and I would have to check that the interface has one and that every implementation handles it. It would also end the present property that the layout is drawn with no transform. Negating two numbers has neither concern.

The other option is a helper that takes the drawer and four coordinates, called in place of each left-half DrawLine. It gives the same result, but it forces a rewrite of every left-half call for no gain in meaning, and it leaves room for someone to add a plain DrawLine later and lose the twin. With the wrapper as the only thing in scope, a one-sided segment cannot be written by accident in that method.

The axis needs care. Several runs end at x = 0, for example the segment from (-0.235, 0) to (0, 0), whose twin today is (0.235, 0) to (0, 0). Plain negation of 0f gives negative zero, which compares equal to zero but can show up as -0 if some drawer writes coordinates out as text. I compute the reflected value as 0f - x instead, which gives positive zero for an input of zero and the exact negation for every other value used here. The coordinates handed to the drawer are then the same floats as the literals they replace.

Take the segment from (-0.213, -4.078) to (0, -4.106). At present the left list strokes it once, and the right list separately strokes (0, -4.106) to (0.213, -4.078). With the wrapper, one call strokes the left segment and straight afterwards (0.213, -4.078) to (0, -4.106). The right-hand line covers the same points, only from the other end. By contrast, the base segment from (-3.927, -2.106) to (-3.679, -2.106) yields (3.927, -2.106) to (3.679, -2.106), which matches today's right-hand call in direction as well.

That makes two differences a drawer can observe. The strokes now alternate left and right instead of all left and then all right, and some right-half segments run the opposite way. For plain solid lines neither alters the picture. A dashed pen would start its pattern at the other end of those segments, but nothing in this method selects one, so I accept that, and the task allows it.

The reflection is only correct if the two lists really are twins today. The comment over the right half says each of its segments repeats a left one, and the ones I compare, such as the cap base and the inner curve, do match to the third decimal. Since the right-hand literals are about to disappear, the whole set still has to be checked once rather than trusted. There is also the opposite risk, a segment lying on x = 0 or crossing it, which would be stroked over itself; the summary of the half list therefore states that it holds only x ≤ 0, and that has to hold for any segment someone puts there later.

Several comments need to move with the code. The file header says every left segment has a right-half twin; it should say that only the left half is listed and that each segment is stroked a second time. The summary's warning about keeping the halves in step stops being true and goes. The comment on the side at x = -5.414 says it mirrors the one at x = -3.679, which becomes confusing once mirroring has a precise meaning here, because those two sides belong to the same left cap. I reword it to say they are parallel and that both get a twin.

For callers nothing needs to change. The handle collection constructs one HandleShortSafeCrank with no arguments, and the systems service calls the static Initialize; both keep working as they do, because neither the construction nor the public members are affected. The wrapper is created per DrawLayout call and holds only a reference to the drawer, so the shared instance gains no state.

A test should use a recording drawer that collects the DrawLine calls. It should compare the set of segments, ignoring order and direction, with the set the present method produces, which settles the twin question for every literal at once. A second check should assert that for each recorded segment its reflection is also recorded, and a third that no x comes through as negative zero. The first guards today's drawing during this change; the other two stay useful whenever the outline is adjusted.

@@ -4,8 +4,8 @@
  * the drawer in an ExtensionDrawer with dimensions hidden, and hands it to the FrontDWG value's
  * Draw. It then restores the drawer's saved state. The layout view needs no outside data: it
  * strokes a fixed outline of straight segments, with curves approximated by short chords. The
- * outline is mirror-symmetric about x = 0, so every left-half segment (x ≤ 0) has a right-half
- * twin with x negated.
+ * outline is mirror-symmetric about x = 0, so only the left-half segments (x ≤ 0) are listed, and
+ * each one is stroked a second time with x negated.
  */
 using System.Windows.Forms;
 using Foundation;
@@ -60,11 +60,18 @@
 
         /// <summary>
         /// Draws directly in the drawer's current coordinate space, with no Save, Restore or
-        /// transform. Segments are listed out of path order, and no call uses the result of
-        /// another. Any change to one half must be mirrored with negated x in the other half, or
-        /// the outline loses its symmetry.
+        /// transform. The right half is always the reflection of the left half.
         /// </summary>
         public override void DrawLayout(IGraphics2D drawer)
+        {
+            DrawLeftHalf(new MirroredStroke(drawer));
+        }
+
+        /// <summary>
+        /// Lists the outline's segments with x ≤ 0 only; the right-half twins come from the
+        /// wrapper. Segments are listed out of path order, and no call uses the result of another.
+        /// </summary>
+        private static void DrawLeftHalf(MirroredStroke drawer)
         {
             drawer.DrawLine(-1.884f, 0f, -1.648f, 0f);
             drawer.DrawLine(-1.648f, 0f, -1.413f, 0f);
@@ -73,6 +80,7 @@
             drawer.DrawLine(-0.942f, 0f, -0.706f, 0f);
             drawer.DrawLine(-0.706f, 0f, -0.471f, 0f);
             drawer.DrawLine(-0.471f, 0f, -0.235f, 0f);
+            // Runs that meet the axis stop at x = 0, where their twin takes over.
             drawer.DrawLine(-0.235f, 0f, 0f, 0f);
             drawer.DrawLine(-1.884f, 0f, -2.004f, -0.033f);
             drawer.DrawLine(-2.385f, -0.267f, -2.404f, -0.28f);
@@ -148,8 +156,8 @@
             drawer.DrawLine(-3.679f, -2.356f, -3.679f, -2.106f);
             drawer.DrawLine(-3.833f, -3.695f, -3.726f, -3.539f);
             drawer.DrawLine(-3.726f, -3.539f, -3.679f, -3.356f);
-            // This vertical side at x = -5.414 mirrors the one at x = -3.679 and spans the same y
-            // range.
+            // This vertical side at x = -5.414 is parallel to the one at x = -3.679 and spans the
+            // same y range. Both belong to the left cap, and both get a twin in the right half.
             drawer.DrawLine(-5.414f, -3.356f, -5.414f, -3.106f);
             drawer.DrawLine(-5.414f, -3.106f, -5.414f, -2.856f);
             drawer.DrawLine(-5.414f, -2.856f, -5.414f, -2.606f);
@@ -171,6 +179,7 @@
             drawer.DrawLine(-0.714f, -3.695f, -0.583f, -3.866f);
             drawer.DrawLine(-0.583f, -3.866f, -0.412f, -3.996f);
             drawer.DrawLine(-0.412f, -3.996f, -0.213f, -4.078f);
+            // The curve's lowest y lies on the axis, so both halves join there.
             drawer.DrawLine(-0.213f, -4.078f, 0f, -4.106f);
             drawer.DrawLine(-0.867f, -3.356f, -0.867f, -3.119f);
             drawer.DrawLine(-0.867f, -3.119f, -0.867f, -2.882f);
@@ -185,122 +194,27 @@
             drawer.DrawLine(-4.423f, -2.106f, -4.175f, -2.106f);
             drawer.DrawLine(-4.175f, -2.106f, -3.927f, -2.106f);
             drawer.DrawLine(-3.927f, -2.106f, -3.679f, -2.106f);
-            // The mirror half starts here. Each segment repeats a left-half segment with x
-            // negated, though some are listed with their endpoints swapped or in a different
-            // order.
-            drawer.DrawLine(1.884f, 0f, 1.648f, 0f);
-            drawer.DrawLine(1.648f, 0f, 1.413f, 0f);
-            drawer.DrawLine(1.413f, 0f, 1.177f, 0f);
-            drawer.DrawLine(1.177f, 0f, 0.942f, 0f);
-            drawer.DrawLine(0.942f, 0f, 0.706f, 0f);
-            drawer.DrawLine(0.706f, 0f, 0.471f, 0f);
-            drawer.DrawLine(0.471f, 0f, 0.235f, 0f);
-            drawer.DrawLine(0.235f, 0f, 0f, 0f);
-            drawer.DrawLine(1.884f, 0f, 2.004f, -0.033f);
-            drawer.DrawLine(2.385f, -0.267f, 2.404f, -0.28f);
-            drawer.DrawLine(2.004f, -0.033f, 2.195f, -0.149f);
-            drawer.DrawLine(2.195f, -0.149f, 2.385f, -0.267f);
-            drawer.DrawLine(5.226f, -1.906f, 4.999f, -1.906f);
-            drawer.DrawLine(4.999f, -1.906f, 4.773f, -1.906f);
-            drawer.DrawLine(4.773f, -1.906f, 4.547f, -1.906f);
-            drawer.DrawLine(4.547f, -1.906f, 4.32f, -1.906f);
-            drawer.DrawLine(4.32f, -1.906f, 4.094f, -1.906f);
-            drawer.DrawLine(4.094f, -1.906f, 3.868f, -1.906f);
-            drawer.DrawLine(3.943f, -1.491f, 3.838f, -1.568f);
-            drawer.DrawLine(3.943f, -1.491f, 3.974f, -1.48f);
-            drawer.DrawLine(3.974f, -1.48f, 4.19f, -1.469f);
-            drawer.DrawLine(4.19f, -1.469f, 4.404f, -1.469f);
-            drawer.DrawLine(4.404f, -1.469f, 4.618f, -1.469f);
-            drawer.DrawLine(4.618f, -1.469f, 4.832f, -1.469f);
-            drawer.DrawLine(4.832f, -1.469f, 5.045f, -1.469f);
-            drawer.DrawLine(5.045f, -1.469f, 5.259f, -1.469f);
-            drawer.DrawLine(2.971f, -0.313f, 3.204f, -0.313f);
-            drawer.DrawLine(3.204f, -0.313f, 3.437f, -0.313f);
-            drawer.DrawLine(3.437f, -0.313f, 3.67f, -0.313f);
-            drawer.DrawLine(3.67f, -0.313f, 3.903f, -0.313f);
-            drawer.DrawLine(3.903f, -0.313f, 4.136f, -0.313f);
-            drawer.DrawLine(4.136f, -0.313f, 4.368f, -0.313f);
-            drawer.DrawLine(4.368f, -0.313f, 4.601f, -0.313f);
-            drawer.DrawLine(4.601f, -0.313f, 4.834f, -0.313f);
-            drawer.DrawLine(4.834f, -0.313f, 5.067f, -0.313f);
-            drawer.DrawLine(5.067f, -0.313f, 5.3f, -0.313f);
-            drawer.DrawLine(5.3f, -0.313f, 5.533f, -0.313f);
-            drawer.DrawLine(2.517f, -0.313f, 2.744f, -0.313f);
-            drawer.DrawLine(2.744f, -0.313f, 2.971f, -0.313f);
-            drawer.DrawLine(2.404f, -0.28f, 2.517f, -0.313f);
-            drawer.DrawLine(4.02f, -1.475f, 4.02f, -1.475f);
-            drawer.DrawLine(2.02f, -2.389f, 2.023f, -2.313f);
-            drawer.DrawLine(1.675f, -2.821f, 1.849f, -2.731f);
-            drawer.DrawLine(1.849f, -2.731f, 1.971f, -2.578f);
-            drawer.DrawLine(1.971f, -2.578f, 2.02f, -2.389f);
-            drawer.DrawLine(1.224f, -2.882f, 1.452f, -2.867f);
-            drawer.DrawLine(1.452f, -2.867f, 1.675f, -2.821f);
-            drawer.DrawLine(1.224f, -2.882f, 0.979f, -2.882f);
-            drawer.DrawLine(0.979f, -2.882f, 0.734f, -2.882f);
-            drawer.DrawLine(0.734f, -2.882f, 0.49f, -2.882f);
-            drawer.DrawLine(0.49f, -2.882f, 0.245f, -2.882f);
-            drawer.DrawLine(0.245f, -2.882f, 0f, -2.882f);
-            drawer.DrawLine(3.853f, -1.892f, 3.868f, -1.906f);
-            drawer.DrawLine(5.226f, -1.906f, 5.241f, -1.892f);
-            drawer.DrawLine(5.241f, -1.892f, 5.25f, -1.68f);
-            drawer.DrawLine(5.25f, -1.68f, 5.259f, -1.469f);
-            drawer.DrawLine(3.853f, -1.892f, 3.846f, -1.73f);
-            drawer.DrawLine(3.846f, -1.73f, 3.838f, -1.568f);
-            drawer.DrawLine(5.292f, -1.431f, 5.259f, -1.469f);
-            drawer.DrawLine(5.391f, -1.411f, 5.49f, -1.294f);
-            drawer.DrawLine(5.49f, -1.294f, 5.501f, -1.049f);
-            drawer.DrawLine(5.501f, -1.049f, 5.512f, -0.804f);
-            drawer.DrawLine(5.512f, -0.804f, 5.522f, -0.558f);
-            drawer.DrawLine(5.522f, -0.558f, 5.533f, -0.313f);
-            drawer.DrawLine(2.255f, -2.266f, 2.023f, -2.313f);
-            drawer.DrawLine(3.851f, -1.848f, 3.623f, -1.908f);
-            drawer.DrawLine(3.623f, -1.908f, 3.395f, -1.967f);
-            drawer.DrawLine(3.395f, -1.967f, 3.167f, -2.027f);
-            drawer.DrawLine(3.167f, -2.027f, 2.939f, -2.087f);
-            drawer.DrawLine(2.939f, -2.087f, 2.711f, -2.146f);
-            drawer.DrawLine(2.711f, -2.146f, 2.483f, -2.206f);
-            drawer.DrawLine(2.483f, -2.206f, 2.255f, -2.266f);
-            drawer.DrawLine(5.292f, -1.431f, 5.391f, -1.411f);
-            // This side at x = 3.679 and the one at x = 5.414 mirror the left cap's vertical
-            // sides, again in steps of 0.25.
-            drawer.DrawLine(3.679f, -3.356f, 3.679f, -3.106f);
-            drawer.DrawLine(3.679f, -3.106f, 3.679f, -2.856f);
-            drawer.DrawLine(3.679f, -2.856f, 3.679f, -2.606f);
-            drawer.DrawLine(3.679f, -2.606f, 3.679f, -2.356f);
-            drawer.DrawLine(3.679f, -2.356f, 3.679f, -2.106f);
-            drawer.DrawLine(3.679f, -3.356f, 3.726f, -3.539f);
-            drawer.DrawLine(3.726f, -3.539f, 3.833f, -3.695f);
-            drawer.DrawLine(5.414f, -3.356f, 5.414f, -3.106f);
-            drawer.DrawLine(5.414f, -3.106f, 5.414f, -2.856f);
-            drawer.DrawLine(5.414f, -2.856f, 5.414f, -2.606f);
-            drawer.DrawLine(5.414f, -2.606f, 5.414f, -2.356f);
-            drawer.DrawLine(5.414f, -2.356f, 5.414f, -2.106f);
-            drawer.DrawLine(5.261f, -3.695f, 5.368f, -3.539f);
-            drawer.DrawLine(5.368f, -3.539f, 5.414f, -3.356f);
-            drawer.DrawLine(3.833f, -3.695f, 3.986f, -3.887f);
-            drawer.DrawLine(3.986f, -3.887f, 4.189f, -4.025f);
-            drawer.DrawLine(4.189f, -4.025f, 4.424f, -4.097f);
-            drawer.DrawLine(4.424f, -4.097f, 4.669f, -4.097f);
-            drawer.DrawLine(4.669f, -4.097f, 4.904f, -4.025f);
-            drawer.DrawLine(4.904f, -4.025f, 5.107f, -3.887f);
-            drawer.DrawLine(5.107f, -3.887f, 5.261f, -3.695f);
-            drawer.DrawLine(5.217f, -2.106f, 5.217f, -1.906f);
-            drawer.DrawLine(3.877f, -2.106f, 3.877f, -1.906f);
-            drawer.DrawLine(0f, -4.106f, 0.213f, -4.078f);
-            drawer.DrawLine(0.213f, -4.078f, 0.412f, -3.996f);
-            drawer.DrawLine(0.412f, -3.996f, 0.583f, -3.866f);
-            drawer.DrawLine(0.583f, -3.866f, 0.714f, -3.695f);
-            drawer.DrawLine(0.867f, -3.356f, 0.867f, -3.119f);
-            drawer.DrawLine(0.867f, -3.119f, 0.867f, -2.882f);
-            drawer.DrawLine(0.714f, -3.695f, 0.821f, -3.539f);
-            drawer.DrawLine(0.821f, -3.539f, 0.867f, -3.356f);
-            drawer.DrawLine(5.414f, -2.106f, 5.166f, -2.106f);
-            drawer.DrawLine(5.166f, -2.106f, 4.918f, -2.106f);
-            drawer.DrawLine(4.918f, -2.106f, 4.671f, -2.106f);
-            drawer.DrawLine(4.671f, -2.106f, 4.423f, -2.106f);
-            drawer.DrawLine(4.423f, -2.106f, 4.175f, -2.106f);
-            drawer.DrawLine(4.175f, -2.106f, 3.927f, -2.106f);
-            drawer.DrawLine(3.927f, -2.106f, 3.679f, -2.106f);
+        }
+
+        /// <summary>
+        /// Strokes every segment twice, once as given and once reflected about x = 0.
+        /// </summary>
+        private sealed class MirroredStroke
+        {
+            private readonly IGraphics2D target;
+
+            public MirroredStroke(IGraphics2D target)
+            {
+                this.target = target;
+            }
+
+            public void DrawLine(float x1, float y1, float x2, float y2)
+            {
+                target.DrawLine(x1, y1, x2, y2);
+                // Subtracting from zero, unlike negating, keeps an endpoint on the axis at 0
+                // instead of -0.
+                target.DrawLine(0f - x1, y1, 0f - x2, y2);
+            }
         }
     }
 }
